Closing the uninstall dialog while it is still initializing or planning does nothing today: the attempt is refused, and the uninstall goes on to remove the product anyway. Someone who started it by mistake has no way to back out, even though applying has not begun.

A close attempt made before the apply step should stop the uninstall before anything is applied, and the dialog should then close by itself. Once applying has begun, closing must stay refused until the run ends. Callers must not mistake a stopped run for success: it should surface as a cancellation exception and be distinguishable from a real failure. Silent uninstalls keep working as they do.

The run has three awaited steps: InitializeAsync, PlanAsync and ApplyAsync. They follow one another with nothing between them, so once the first has started, only an exception prevents the last from being reached. NotifyViewClosing knows just one fact, whether IsCompleted is set. If it is not, it sets e.Cancel to true and forgets that anybody asked. The cancel command is disabled in the constructor too, so the dialog offers no way out at any point.

That refusal is right for the apply step, where breaking off halfway could leave the product partly removed. It is too strict for the two steps before it. By their names and their place in the sequence, initializing and planning probably only work out what has to be done, and the removal itself belongs to ApplyAsync. So there is a stretch in which backing out is cheap and safe, and the present code treats it exactly like the dangerous one.

The cause is that a single boolean cannot tell these stretches apart. I need four situations: preparing, preparing with a stop asked for, applying, and completed. A second and third boolean beside IsCompleted could express that, but they would also allow combinations that mean nothing, such as a stop request recorded during applying. One private state with four values replaces the flag and keeps the rules readable. Preparing is the first value, so it is also the default, and the state is correct before the constructor body starts the run.

The other obvious route is to enable the cancel command. I leave it disabled. What that command does when executed is settled outside this class, and the view would have to be told when to disable it again as applying begins. The close notification already arrives here on every attempt, carries the CancelEventArgs I need, and is where a user naturally goes to get out. Hooking in there needs nothing new from the view.

I also don't let the view close immediately on a stop request. The step in progress is an awaited call that takes no cancellation argument, so it has to finish on its own. If the dialog disappeared while it was running, whoever reads the result would do so before there was one. So the attempt is still refused at that moment, the request is remembered, and the run ends at the next boundary between steps and closes the view itself through the existing InvokeCloseAction call.

There are two such boundaries. After initialization a pending request ends the run without planning, and after planning it ends the run without applying. Both go through one small method that either moves the state on or throws. The second is the one that matters most, because checking for a request and declaring that applying has begun have to be a single decision.

That is why the state sits behind a lock. The close attempt comes from the view, and the continuation after an await may resume on a different thread if no synchronization context is in place when the view model is constructed. Without the lock, a request could land between the check and the move to applying: it would look accepted, yet the product would be removed. With it, whichever side gets there first wins, and the other sees the outcome. InvokeCloseAction stays outside the lock, since it probably leads back into NotifyViewClosing or onto another thread.

How a stopped run reports itself deserves care. The callers decide by looking at Exception, and a null there means success to them. Quietly returning before ApplyAsync would therefore announce a product as uninstalled when it is still there. Throwing an OperationCanceledException into the existing catch gives the right answer with no second exit path: a failure is stored in Exception, and the dialog completes and closes. Those callers unwrap only an AggregateException, so they receive the cancellation as it is. They will probably present it like any other failure until they choose to treat it more gently.

To let them do so, I expose WasCancelled. Testing the exception type alone is not reliable, because ApplyAsync or another step might throw an OperationCanceledException for its own reasons. WasCancelled becomes true only where a pending request really ends the run. If somebody tries to close during initialization and InitializeAsync then fails, the real error lands in Exception and WasCancelled stays false, which is the more useful report.

Take a close attempt during planning. Under the present code IsCompleted is false, e.Cancel becomes true, PlanAsync finishes, ApplyAsync runs, and if it succeeds the dialog closes with a null Exception and the product gone. Under the new code e.Cancel also becomes true, but the state goes from Preparing to StopRequested. When PlanAsync finishes, ApplyAsync is never called, WasCancelled is true, Exception holds an OperationCanceledException, and the dialog closes.

Now take the same attempt during applying. Today e.Cancel becomes true and the run continues. With the new state the value is Applying, so it is left alone, e.Cancel is true again, and the run ends as it would have. A second attempt after a stop request changes nothing either, and an attempt after completion returns without touching e.Cancel, as now. Silent runs use a bare instance with no dialog behind it, so nothing asks them to stop and they pass both boundaries. The one cost is that a stray click on close during preparation now ends the run; since nothing has been applied by then, starting again is a small price.

Tests should hold the initialize and plan steps open and raise a close attempt in each, then check that ApplyAsync is not called, that WasCancelled is true, and that the view is asked to close. A third should raise the attempt during applying and expect a refusal, a null Exception on success and WasCancelled false. A fourth should combine a stop request with a failing InitializeAsync and expect the original error. The comments describing closing as simply blocked also have to change, because that is no longer the whole truth.

@@ -4,7 +4,9 @@
  * bundle display name, disables cancel and starts the uninstall at once without awaiting it.
  * RunSilent instead uses a bare private instance and returns the task. A failure is traced and
  * stored in Exception; in silent mode it is rethrown, and otherwise the dialog still marks itself
- * complete and closes. Until then, NotifyViewClosing blocks the view from closing.
+ * complete and closes. Until then, NotifyViewClosing keeps the view open, but a close attempt made
+ * while the uninstall is still initializing or planning stops it before the apply step. Such a run
+ * ends with WasCancelled set and an OperationCanceledException in Exception.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
 {
     public sealed class UninstallViewModel : DialogViewModel
     {
+        // Guards State. A close attempt comes from the view while the steps may resume on another
+        // thread, so a stop request and the start of the apply step must not overlap.
+        private readonly object stateLock = new object();
+
+        private enum RunState
+        {
+            Preparing,
+            StopRequested,
+            Applying,
+            Completed
+        }
+
         public UninstallViewModel(UninstallViewModelSetup setup)
         {
             Title = Resources.TitleFull(
@@ -32,8 +46,8 @@
                 Properties.Resources.Uninstall_HeaderSubtitle;
             IconId = ImageId.Publish;
             CloseCommand = new SimpleCommand(InvokeCloseAction);
-            // Cancel stays unavailable for the whole run, and closing is held back until
-            // completion as well.
+            // The cancel command stays unavailable for the whole run. Closing the view is the way
+            // to back out, and NotifyViewClosing honours it until the apply step begins.
             CancelCommandInternal.CanExecute = false;
             // The async void wrapper is not awaited, so the constructor returns while the
             // uninstall keeps running.
@@ -58,13 +72,28 @@
 
         public Exception Exception { get; private set; }
 
+        // True only when a close attempt ended the run before the apply step. Exception is set as
+        // well in that case, so that a stopped run is not taken for a successful one.
+        public bool WasCancelled { get; private set; }
+
         public override void NotifyViewClosing(CancelEventArgs e)
         {
-            // Any attempt to close the view is cancelled until UninstallCore has set IsCompleted.
-            if (!IsCompleted)
+            lock (stateLock)
             {
-                e.Cancel = true;
+                if (State == RunState.Completed)
+                {
+                    return;
+                }
+
+                // Before the apply step the attempt also stops the uninstall; later it is only refused.
+                if (State == RunState.Preparing)
+                {
+                    State = RunState.StopRequested;
+                }
             }
+
+            // The view stays open until UninstallCore reaches its end and closes it.
+            e.Cancel = true;
         }
 
         private UninstallViewModel()
@@ -81,7 +110,10 @@
             try
             {
                 await installationManager.InitializeAsync();
+                ContinueAs(RunState.Preparing);
                 await installationManager.PlanAsync();
+                // The last point at which a stop is honoured; from here the uninstall runs to its end.
+                ContinueAs(RunState.Applying);
                 await installationManager.ApplyAsync(windowHandle);
             }
             catch (Exception ex)
@@ -97,12 +129,31 @@
                 }
             }
 
-            // Reached on success or after a non-silent failure; the flag is set first so that the
-            // close below gets past NotifyViewClosing.
-            IsCompleted = true;
+            // Reached on success, after a stop or after a non-silent failure; the state is set first
+            // so that the close below gets past NotifyViewClosing.
+            lock (stateLock)
+            {
+                State = RunState.Completed;
+            }
+
             InvokeCloseAction();
         }
 
-        private bool IsCompleted { get; set; }
+        // Moves the run on to the next state, or ends it if a close attempt has asked for a stop.
+        private void ContinueAs(RunState next)
+        {
+            lock (stateLock)
+            {
+                if (State == RunState.StopRequested)
+                {
+                    WasCancelled = true;
+                    throw new OperationCanceledException();
+                }
+
+                State = next;
+            }
+        }
+
+        private RunState State { get; set; }
     }
 }
